The ingredients endpoint spells out the same work several times. Three blocks copy ResponseCode, Message and Activo into the response: one for a status row, one for each JSON item and one in the error path. Two blocks turn JSON text into an array. The connection string is read from configuration in two ways, and the connection is closed both inside the reader block and in finally. Any change to how a status field is converted has to be made in three places. I want one path for each of these with identical responses, including error responses, for every token.

Today the action reads the result of Delivery_32_Get_Ingredientes row by row. A row with more than one column is a status row: its ResponseCode, Message and Activo are copied into responseOption through Convert.ToString and Convert.ToInt32. A single-column row holds Ingredientes text. That text is parsed with JsonConvert.DeserializeObject and then JArray.FromObject. Each item then sets the same three fields through the same conversions, and its data is parsed with that same pair of calls. The catch block sets the three fields a third time, from ex.HResult.ToString(), ex.Message and 0.

So the status mapping appears three times and the parse-to-array step twice. The rules for converting these values are spread out, and a change to one spot can easily miss the others. The item loop also carries leftovers. It builds a JArray that is thrown away at once, it has odd nested indentation, and it uses a jsonItemModifiers temporary that exists only to be assigned to data.

Two smaller repetitions sit nearby. CadenaConnectionBD reads ConfigurationManager.ConnectionStrings["Connection"] again, although connectionstringprd already holds that exact string. The connection is also closed twice on success: once by cnn.Close() inside the using block and again in finally. The finally call alone covers every path, including the early exits through catch.

I plan one private static helper that takes the response and three values typed as object, and applies Convert.ToString, Convert.ToString and Convert.ToInt32 to them. Typing the parameters as object is deliberate. The reader indexer already returns object, and a JToken used to reach Convert through the object overloads as well. Both sources therefore hit exactly the same overloads as today. A JValue still converts through its IConvertible implementation, a missing JSON key still arrives as null and becomes an empty string or 0, and DBNull from the reader behaves as before. For the catch block I keep ex.HResult.ToString() at the call site rather than passing the raw int, so the code text is produced exactly as today. Passing an already-built string through Convert.ToString returns it unchanged, and Convert.ToInt32 of a boxed 0 is 0.

I considered a helper that takes plain strings and an int. Then every caller would convert before the call, and the three repeated conversions would just move to the call sites, which is the duplication I want gone. I also considered extension methods or a method on ResponseMenu. That type lives elsewhere and other endpoints probably share it, so I keep the helper private to this controller. Both helpers are private: Web API can treat public instance methods on an ApiController as actions, though a static method such as SetStatus would not become a route even if public.

The second helper, ParseArray, takes a string and returns JsonConvert.DeserializeObject followed by JArray.FromObject. It replaces the Ingredientes parse and the per-item data parse. The data call keeps its .ToString() at the call site, so the existing comment about accepting either a nested array or a string holding JSON text stays true. I move that comment next to the call. A missing data key still throws a NullReferenceException at that .ToString(), and the catch block handles it as today.

The loop becomes a foreach over the parsed array. Enumeration visits the items in index order, so the last item still wins for both the status fields and data, and the comment describing that overwrite stays correct. Within each item the status is still set before data is parsed. If data fails to parse, the status fields have already been overwritten, but the catch block replaces them again anyway. An item that is not an object still throws when it is indexed by key, just as jsonVarItemModifiers[i]["ResponseCode"] did. Ingredientes moves from the top of the method into the else branch, since nothing outside that branch reads it.

Take a single-column row whose Ingredientes is [{"ResponseCode":"00","Message":"OK","Activo":1,"data":[{"id":1},{"id":2}]}]. Today the response is ResponseCode "00", Message "OK", Activo 1 and data with two entries. With the helpers the same item passes through SetStatus and ParseArray and gives the same four values. Now take Ingredientes holding an empty string, which Convert.ToString also produces for DBNull. DeserializeObject returns null and JArray.FromObject(null) throws today. ParseArray makes the same calls and throws the same exception, so the response still carries that exception's HResult and message, Activo 0 and an empty data array.

The status-row branch also keeps its behaviour. A row with several columns fills the fields through SetStatus, and data stays whatever it was, normally unset. The unknown-token case that callers check for Activo 0 therefore comes back as it does now. The stored procedure returns that value, and the conversion path is unchanged.

With connectionstringprd as the single source, CadenaConnectionBD simply returns that field. Its comment about the connection string coming from the web configuration remains accurate. OpenCon, CloseCon and the public cnn field stay untouched, since other code may use them. The local cnn in the action still shadows the field, as it does today.

Removing the inner cnn.Close() means that on success the connection is closed by finally, just after Json(responseOption) is built rather than just before. The response does not depend on the open connection, so nothing a caller sees changes. Closing an already-closed SqlConnection was harmless, so dropping the duplicate call is purely cosmetic. The command timeout, the @TKN parameter and the procedure name stay as they are.

A test should pin down four cases: a valid token returns the same code, message, Activo and data as before, an unknown token still yields Activo 0, and malformed Ingredientes or data text produces an error response with Activo 0 and an empty data array. A single-column result with two items should leave only the second item's data, which confirms that the foreach keeps the last-wins order.

@@ -34,8 +34,7 @@
         //url de conexion desde el WEBCONFIG
         private string CadenaConnectionBD()
         {
-            string strConexion = ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
-            return strConexion;
+            return connectionstringprd;
         }
 
         [HttpPost]
@@ -45,7 +44,6 @@
             SqlConnection cnn = new SqlConnection(CadenaConnectionBD());
             SqlCommand command = new SqlCommand();
             ResponseMenu responseOption = new ResponseMenu();
-            string Ingredientes = "";
             try
             {
                 cnn.Open();
@@ -66,49 +64,33 @@
                         // column.
                         if (reader.FieldCount > 1)
                         {
-                            responseOption.ResponseCode = Convert.ToString(reader["ResponseCode"]);
-                            responseOption.Message = Convert.ToString(reader["Message"]);
-                            responseOption.Activo = Convert.ToInt32(reader["Activo"]);
+                            SetStatus(responseOption, reader["ResponseCode"], reader["Message"], reader["Activo"]);
                         }
                         else
                         {
-                            Ingredientes = Convert.ToString(reader["Ingredientes"]);
-                            Object varItemModifiers = JsonConvert.DeserializeObject(Ingredientes);
-                            JArray jsonVarItemModifiers = JArray.FromObject(varItemModifiers);
-                            
+                            string Ingredientes = Convert.ToString(reader["Ingredientes"]);
+                            JArray jsonVarItemModifiers = ParseArray(Ingredientes);
+
                             // Each item overwrites the status fields and data, so with several
                             // items only the last one's values remain; e.g. items with 4 and 2
                             // ingredients leave data with the 2.
-                            for (int i = 0; i < jsonVarItemModifiers.Count; i++)
+                            foreach (JToken item in jsonVarItemModifiers)
                             {
-                                
-                                    responseOption.ResponseCode = Convert.ToString(jsonVarItemModifiers[i]["ResponseCode"]);
-                                    responseOption.Message = Convert.ToString(jsonVarItemModifiers[i]["Message"]);
-                                    responseOption.Activo = Convert.ToInt32(jsonVarItemModifiers[i]["Activo"]);
-
-                                    JArray jsonItemModifiers = new JArray();
-                                    // Calling ToString and parsing again accepts data either as a
-                                    // nested array or as a string holding JSON text; if it is
-                                    // neither, FromObject throws and the catch block runs.
-                                    Object itemModifiers = JsonConvert.DeserializeObject(jsonVarItemModifiers[i]["data"].ToString());
-                                    jsonItemModifiers = JArray.FromObject(itemModifiers);                           
-
-                                
-                                responseOption.data = jsonItemModifiers;
+                                SetStatus(responseOption, item["ResponseCode"], item["Message"], item["Activo"]);
+                                // Calling ToString and parsing again accepts data either as a
+                                // nested array or as a string holding JSON text; if it is
+                                // neither, FromObject throws and the catch block runs.
+                                responseOption.data = ParseArray(item["data"].ToString());
                             }
                         }
                     }
-
-                    cnn.Close();
                 }
 
                 return Json(responseOption);
             }
             catch (Exception ex)
             {
-                responseOption.ResponseCode = ex.HResult.ToString();
-                responseOption.Message = ex.Message;
-                responseOption.Activo = 0;
+                SetStatus(responseOption, ex.HResult.ToString(), ex.Message, 0);
                 // Resetting data drops any ingredients parsed before the failure, so an error
                 // response carries no partial results.
                 responseOption.data = new JArray();
@@ -119,6 +101,23 @@
                 cnn.Close();
             }
         }
+        // Copies the three status fields from a result row, a JSON item or an error,
+        // converting each value the same way whatever its source.
+        private static void SetStatus(ResponseMenu response, object responseCode, object message, object activo)
+        {
+            response.ResponseCode = Convert.ToString(responseCode);
+            response.Message = Convert.ToString(message);
+            response.Activo = Convert.ToInt32(activo);
+        }
+
+        // Parses JSON text into an array; text that does not hold a JSON array makes
+        // FromObject throw.
+        private static JArray ParseArray(string json)
+        {
+            Object parsed = JsonConvert.DeserializeObject(json);
+            return JArray.FromObject(parsed);
+        }
+
         /// <summary>
         /// Bound from the POST body; token is the only input.
         /// </summary>
